When a charge node reports a new value, the charge line shows only its size. A node worth -12.5 looks exactly like one worth 12.5, so the user cannot tell money coming off the bill from money going on.

Make credits stand out on the line by colour, keeping the text as it is now, and return the line to its usual colour when the value becomes a charge again. Tiny negative remainders that show as zero must not count as credits. Calling code should be able to read and set whether a line is a credit, including when creating it. Existing calls must keep working.

The gap sits in NodeUpdated. It takes node.GetValue(), runs it through Math.Abs and hands only the result to SetAmount, so the sign is gone before anything else in the class can use it. The comment there says as much: a node value of -12.5 shows as 12.50, and whether it is a credit or a charge is not shown. Nothing else on the line compensates, because the class keeps just an amount and a currency symbol as its own state.

The most direct alternative is to stop calling Math.Abs and let the negative number through. I decide against it for two reasons. Dropping the sign from the text looks deliberate, and Amount would start returning -12.5 after an update where it returns 12.5 today. Any code that reads Amount after a node update would then get a different number, and the task gives no licence for that. So the magnitude stays in amount, and the direction becomes a separate piece of state beside it.

For the display I choose the colour of the value label. A minus sign or a short text marker would compete for width with the digits, and the label already shrinks its font for longer amounts, as the comment in SetAmount explains. A second label would need room in the row, and LineLetterValueImage derives from this class and may well arrange the row in its own way. Colour needs no layout change and leaves the string produced by LineUtil.SetMoneyValue alone.

The colour itself is Color.DarkGreen, held in one named field so it can be changed in one place. I expect it to read well on a light row, but the backgrounds these rows use, particularly for any highlighted state, still have to be checked on a device. If it turns out to be hard to read there, only that one value needs to move.

What counts as a credit needs a little care because amounts are doubles. A total built by adding and subtracting prices can end a hair below zero, and a plain test for less than zero would paint an amount reading 0.00 in the credit colour. I therefore treat a value as a credit only when it is at or below -0.005, the point from which two-decimal money rounds to at least 0.01. With -0.004 the present code stores 0.004 and says nothing about direction; the new code stores the same 0.004 and keeps the line an ordinary charge. Zero is not a credit either.

Taking the main example through both versions: for a node value of -12.5, the present lines compute 12.5, store it, format it and repaint, which is precisely what they do for 12.5. Under the new lines -12.5 still stores and formats 12.5, but the line also records that it is a credit and draws the value in dark green. A node value of 12.5 records a charge and leaves the colour untouched, so the two cases finally differ where the user can see it.

Switching back matters as much as switching on, since the same line object receives repeated updates. If a node goes from -12.5 to 4, the label must return to whatever colour it had before. I do not want to assume that this was black, because the label may take its colour from its parent or from a derived class. So the current ForeColor is remembered at the moment the line turns into a credit and restored when it stops being one.

That leads to a small distinction between two flags. One says what the line is, the other says whether the label is currently drawn as a credit. They can differ before the label exists, because the constructor only stores values and InitializeComponent shows them later. Without the second flag, two credit updates in a row would save dark green as the ordinary colour and the line would never recover. With it, a repeated credit does nothing to the colour, and a line that is never a credit never has its ForeColor assigned at all.

The other routes into SetAmount have to make a sensible choice as well. Setting Amount directly judges the sign of the value given, by the same threshold, so assigning -3 colours the line while the value passed to the formatter remains -3 as now. Assigning a positive amount makes the line a charge again. Setting CurrencySymbol must not disturb the direction: after a node update of -12.5 the stored amount is 12.5, so re-judging it there would wrongly turn the credit into a charge. That setter passes on the state already held.

Callers that hold a magnitude and know separately that it is a credit need a way to say so. A readable and settable IsCredit property covers that after creation. One ordering point is worth documenting: since assigning Amount judges the sign afresh, IsCredit has to be set after Amount, not before it. I prefer that to a sticky flag, which would leave a line green after someone assigns an ordinary positive charge.

Creation deserves the same treatment, otherwise a credit would look like a charge until its first update. ChargeLineManager builds these lines through CreateSimple with the node's name, and whether the amount it passes still carries its sign has to be checked. If it does, the existing five-argument form picks up the credit by itself. If the sign is already dropped there, a further form of CreateSimple taking the direction explicitly lets that caller supply it later. The five-argument form keeps its signature and return type, so the existing call compiles unchanged.

The order inside CreateSimple is important. The constructor stores the amount, the symbol and a first judgement from the sign; the caller's explicit choice then replaces that judgement, and only afterwards does InitializeComponent build the label and apply everything. If the explicit choice went through the property before that point, it would reach for a label that is still null. Writing the stored state directly avoids this, and the remark on the parameterless constructor should mention IsCredit alongside the two properties it already warns about.

Within SetAmount, the colour goes on after LineUtil.SetMoneyValue has set the text and font. Probably that helper does not touch ForeColor, but applying the colour last keeps the result right on the switch into a credit in any case. NodeUpdated still ends with Update, so the new colour is repainted together with the new amount even while the UI thread stays busy. No extra repaint call is needed.

Tests should pin down the transitions more than the single states. A node going -12.5, then -8, then 4 should give Amount 12.5, 8 and 4, with IsCredit true, true and false, and the label should end in its starting colour. A change of currency symbol during the credit phase should leave IsCredit true. Values of -0.004 and 0 should stay charges while -0.005 counts as a credit. Finally, a line created with 12.5 and an explicit credit should be coloured from the start, and one created through the five-argument form with 12.5 should look just as it does today.

@@ -19,14 +19,27 @@
 		protected System.Windows.Forms.Label lblValue;
         private double amount;
         private string currencySymbol;
+        private bool isCredit;
+
+        // True while lblValue is drawn in CreditColour. This can differ from isCredit until
+        // InitializeComponent has built the label.
+        private bool creditShown;
+
+        // The colour lblValue had before it was last switched to CreditColour.
+        private Color chargeColour;
+
+        private static readonly Color CreditColour = Color.DarkGreen;
+
+        // Negative values closer to zero than this show as 0.00, so they are not credits.
+        private const double SmallestShownCredit = 0.005;
 
 		#endregion
 
 		#region "Events, Constructors, Dispose"
 
         /// <summary>
-        /// This constructor leaves lblValue null, so Amount and CurrencySymbol fail until
-        /// InitializeComponent has run.
+        /// This constructor leaves lblValue null, so Amount, CurrencySymbol and IsCredit should
+        /// not be set until InitializeComponent has run.
         /// </summary>
         public LineLetterValue()
         {
@@ -47,6 +60,7 @@
             // The values are only stored here because lblValue does not exist yet;
             // InitializeComponent shows them.
             this.amount = amount;
+            this.isCredit = IsCreditValue(amount);
             this.currencySymbol = symbol;
 		}
 
@@ -93,7 +107,7 @@
 
             FinaliseLayout(doLayout);
 
-            SetAmount(amount, currencySymbol);
+            SetAmount(amount, currencySymbol, isCredit);
 			
 			SetControlZOrder();
 		}
@@ -109,29 +123,73 @@
         {
             get { return amount; }
             // Each set re-formats and re-sizes the label, so the font can change with the number
-            // of digits.
-            set { SetAmount(value, currencySymbol); }
+            // of digits. The sign of the new value decides whether the line is a credit.
+            set { SetAmount(value, currencySymbol, IsCreditValue(value)); }
         }
 
         public string CurrencySymbol
         {
             get { return currencySymbol; }
-            // Changing the symbol re-sizes the label using the amount already stored.
-            set { SetAmount(amount, value); }
+            // Changing the symbol re-sizes the label using the amount already stored. The credit
+            // state is kept, because the stored amount may have lost its sign.
+            set { SetAmount(amount, value, isCredit); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the line is a credit, which is shown by the colour of the value.
+        /// Setting Amount decides this again from the sign, so set IsCredit after Amount.
+        /// </summary>
+        public bool IsCredit
+        {
+            get { return isCredit; }
+            set { ShowCredit(value); }
         }
 
 		/// <summary>
 		/// Sets the amount
 		/// </summary>
 		/// <param name="value">the value</param>
-        private void SetAmount(double value, string symbol)
+		/// <param name="symbol">the currency symbol</param>
+		/// <param name="credit">true to show the value as a credit</param>
+        private void SetAmount(double value, string symbol, bool credit)
 		{
 			this.amount = value;
             this.currencySymbol = symbol;
             // Resizing is always on, so a longer amount such as 12,345.67 may get a smaller font
             // than 9.99.
             LineUtil.SetMoneyValue(lblValue, value, true, symbol);
-		}
+            ShowCredit(credit);
+		}
+
+        /// <summary>
+        /// Stores the credit state and switches the colour of the value if the state has changed
+        /// </summary>
+        private void ShowCredit(bool credit)
+        {
+            this.isCredit = credit;
+            // Without this check a second credit in a row would save CreditColour as the
+            // colour to go back to.
+            if (credit == creditShown)
+            {
+                return;
+            }
+
+            if (credit)
+            {
+                chargeColour = lblValue.ForeColor;
+                lblValue.ForeColor = CreditColour;
+            }
+            else
+            {
+                lblValue.ForeColor = chargeColour;
+            }
+            creditShown = credit;
+        }
+
+        private static bool IsCreditValue(double value)
+        {
+            return value <= -SmallestShownCredit;
+        }
 
 		#endregion
 
@@ -148,10 +206,10 @@
 
         public void NodeUpdated(ChargeNodeBase node)
         {
-            // The sign is dropped, so a node value of -12.5 shows as 12.50; whether it is a credit
-            // or a charge is not shown here.
-            double amount = Math.Abs(node.GetValue());
-            this.SetAmount(amount, currencySymbol);
+            // The sign is dropped from the text, so a node value of -12.5 shows as 12.50; the
+            // colour of the value tells a credit from a charge.
+            double value = node.GetValue();
+            this.SetAmount(Math.Abs(value), currencySymbol, IsCreditValue(value));
 		    // Update repaints at once, so the new amount shows even if the UI thread stays busy
 		    // after this call.
 		    Update();
@@ -175,10 +233,34 @@
             double amount,
             string symbol)
 		{
+            return CreateSimple(name, letter, action, amount, symbol, IsCreditValue(amount));
+		}
+
+		/// <summary>
+		/// Sets up a simple Option Charge Line for a caller that knows whether the amount is a
+		/// credit, for example because the amount has already lost its sign
+		/// </summary>
+		/// <param name="name">The label</param>
+		/// <param name="letter">The letter</param>
+		/// <param name="action">The action to Perform</param>
+		/// <param name="amount">The amount</param>
+		/// <param name="symbol">The currency symbol</param>
+		/// <param name="isCredit">true to show the amount as a credit</param>
+		/// <returns>this object</returns>
+        public static LineBase CreateSimple(
+            string name,
+            char letter,
+            OptionLetterPressedDelegate action,
+            double amount,
+            string symbol,
+            bool isCredit)
+		{
             LineLetterValue lineWithValue = 
                 new LineLetterValue(name, letter, action, amount, symbol);
-            // The label and layout are built only here, after the constructor has stored the
-            // amount and symbol that InitializeComponent applies.
+            // The field is set directly because lblValue does not exist yet.
+            lineWithValue.isCredit = isCredit;
+            // The label and layout are built only here, after the amount, symbol and credit
+            // state that InitializeComponent applies have been stored.
             lineWithValue.InitializeComponent(true);
             return lineWithValue;
 		}
